When a controller names a signal flow graph that its datapath does not define, setup stops with a bare KeyNotFoundException. The exception does not say which controller, which datapath or which name is wrong, and it stops at the first bad name, so a design with several typos needs one run per typo. A transition condition whose signal was never set up fails the same silent way. Setup should instead report every unknown sfg name of a controller at once, together with the controller and its datapath. Missing condition signals should name their controller. The exception type should stay the same.

Today setupController builds a name-to-id map from the datapath's SignalFlowGraphs. It then turns the controller's SignalFlowGraphRefs into ids with a single ConvertAll whose lambda indexes that map directly. The comment above that line admits that an unknown name throws KeyNotFoundException there. All the user gets is the dictionary's own message, which at best quotes the key. It never names the controller or the datapath, and since ConvertAll aborts on the first failure, any further unknown names in the same list stay hidden until the first one is fixed.

The same pattern appears in setupConditions. After ExpressionSetup.setupExpression has run, the code reads sim.signals[id]. The id is either the condition expression's own id or, for a bare identifier, the one getRefId returns. If no signal was registered under that id, perhaps because the identifier refers to something that produces no signal, the indexer throws with no hint about which controller's FSM is at fault.

I want to keep KeyNotFoundException as the exception type. SimulationSetup calls setupController directly, and anything above it that already catches that type should go on working. Only the message gets richer, and collecting the names does not change when setup fails: a controller whose list holds an unknown name still throws before any runtime controller is built for it, at the same point in the loop.

For the sfg references I move the conversion into a small private helper, resolveSfgRefs. It walks SignalFlowGraphRefs once and uses TryGetValue. Resolved ids go into the result list in their original order, so HardwiredController and SequencerController receive exactly the list they receive today for valid input. Unknown names are collected, each only once, even if a sequencer repeats the same misspelt step. If any are missing, the helper throws one KeyNotFoundException that names controller.Name and controller.DatapathRef and joins the missing names with commas. I considered keeping ConvertAll and wrapping it in a try/catch to rethrow with context. That would still report only the first bad name, which is the main thing I want to fix.

For conditions, setupConditions gains a controller name parameter. The FSM branch passes controller.Name, and both recursive calls pass it along. Before indexing sim.signals I check ContainsKey. When the key is missing, I throw a KeyNotFoundException that names the controller and the condition's id. I use ContainsKey plus the indexer rather than TryGetValue because I have not checked that the value type of sim.signals is exactly AbstractSignal, and an out parameter would need that. The existing code already uses the same ContainsKey-then-index style for sim.datapaths. setupConditions is private, so changing its signature affects nothing outside this class.

Take an example: controller "ctl" on datapath reference "dp", whose datapath defines sfgs run and idle, with SignalFlowGraphRefs run, idel, stop. Today ConvertAll resolves run, hits idel and throws a bare KeyNotFoundException about idel, and nobody learns about stop. With the change, the helper resolves run, collects idel and stop, and throws KeyNotFoundException with "controller 'ctl' on datapath 'dp' refers to unknown sfg(s): idel, stop". With refs run, idle, run, both versions produce the ids of run, idle and run in that order, and the controller is built as before.

Some edge cases. An empty SignalFlowGraphRefs gives an empty list, as ConvertAll did. A null name in the list makes TryGetValue throw ArgumentNullException, just as the indexer did, so that case does not change. Controllers skipped for lacking a datapath are never resolved at all, as before. The skip rule, the unknown-type case that leaves the controller unchanged, and the null initial state handling all stay exactly as they are. FsmController still receives the full sfgIds map, and whatever lookups it performs on transition sfg names happen inside it, probably unchanged.

The comments have to follow. The one on the ConvertAll line would become false, so it now says that every unknown name is reported together. The header comment gets a sentence saying that unknown sfg names and missing condition signals are reported with the controller they belong to.

A test should pin down several things. A controller with two distinct unknown names produces a single KeyNotFoundException whose message contains both names, the controller name and the datapath reference. A repeated unknown name appears only once in that message. Valid references still produce ids in their original order, duplicates included. An FSM whose condition has no signal throws KeyNotFoundException naming its controller.

@@ -3,7 +3,8 @@
  * every controller it finds the datapath, maps that datapath's sfg names to ids, converts the
  * controller's sfg names through this map and builds a controller of the declared type. For an FSM
  * it first sets up a signal for each condition in every transition tree, and FsmController
- * evaluates these signals each cycle.
+ * evaluates these signals each cycle. Unknown sfg names and condition signals that were never set
+ * up are reported with the controller they belong to.
  */
 using System.Collections.Generic;
 using Peltatro.Gezel.Model;
@@ -32,8 +33,9 @@
                 var sfgIds = new Dictionary<string, Symid>();
                 foreach (var sfg in datapath.SignalFlowGraphs)
                     sfgIds[sfg.Key] = sfg.Value.Id;
-                // A name that is not among the datapath's sfgs throws KeyNotFoundException here.
-                var refs = controller.SignalFlowGraphRefs.ConvertAll(name => sfgIds[name]);
+                // Names that are not among the datapath's sfgs are all reported together in one
+                // KeyNotFoundException.
+                var refs = resolveSfgRefs(controller, sfgIds);
 
                 // A controller type other than these three leaves the datapath's controller
                 // unchanged.
@@ -48,7 +50,7 @@
                     case Controller.ControllerType.FSM:
                         var conditions = new Dictionary<Transition, AbstractSignal>();
                         foreach (var transition in controller.Transitions.Values)
-                            setupConditions(sim, transition, rtdp, datapath, conditions);
+                            setupConditions(sim, controller.Name, transition, rtdp, datapath, conditions);
                         // A missing initial state passes null, and FsmController then selects
                         // nothing on every cycle.
                         rtdp.Controller = new FsmController(sim, controller.Name,
@@ -62,8 +64,8 @@
         /// <summary>
         /// Sets up the condition of every conditional transition in the tree, outside any sfg.
         /// </summary>
-        private static void setupConditions(Simulation sim, Transition transition, Datapath rtdp,
-            Model.Datapath datapath, Dictionary<Transition, AbstractSignal> conditions)
+        private static void setupConditions(Simulation sim, string controllerName, Transition transition,
+            Datapath rtdp, Model.Datapath datapath, Dictionary<Transition, AbstractSignal> conditions)
         {
             // Leaf ends of the tree and unconditional transitions need no signal.
             if (transition == null || transition.Condition == null)
@@ -76,10 +78,37 @@
             Symid id = (transition.Condition.ExpressionType == ExpressionType.Identifier) ?
                 SimulationSetup.getRefId(datapath, transition.Condition as LeafExpression) :
                 transition.Condition.Id;
+            if (!sim.signals.ContainsKey(id))
+                throw new KeyNotFoundException(string.Format(
+                    "controller '{0}' has no signal for transition condition {1}", controllerName, id));
             conditions[transition] = sim.signals[id];
             // Both branches are walked, so conditions nested at any depth are registered too.
-            setupConditions(sim, transition.FirstTransition, rtdp, datapath, conditions);
-            setupConditions(sim, transition.SecondTransition, rtdp, datapath, conditions);
+            setupConditions(sim, controllerName, transition.FirstTransition, rtdp, datapath, conditions);
+            setupConditions(sim, controllerName, transition.SecondTransition, rtdp, datapath, conditions);
+        }
+
+        /// <summary>
+        /// Maps the controller's sfg names to the ids of its datapath's sfgs, keeping their order.
+        /// Every name the datapath does not define is collected first, so a single
+        /// KeyNotFoundException lists them all together with the controller and its datapath.
+        /// </summary>
+        private static List<Symid> resolveSfgRefs(Controller controller, Dictionary<string, Symid> sfgIds)
+        {
+            var refs = new List<Symid>();
+            var missing = new List<string>();
+            foreach (var name in controller.SignalFlowGraphRefs)
+            {
+                Symid id;
+                if (sfgIds.TryGetValue(name, out id))
+                    refs.Add(id);
+                else if (!missing.Contains(name))
+                    missing.Add(name);
+            }
+            if (missing.Count > 0)
+                throw new KeyNotFoundException(string.Format(
+                    "controller '{0}' on datapath '{1}' refers to unknown sfg(s): {2}",
+                    controller.Name, controller.DatapathRef, string.Join(", ", missing)));
+            return refs;
         }
     }
 }
